When a Wi-Fi send is cancelled or fails partway, the caller has no way to learn which files already reached the other device. The method returns nothing for Wi-Fi, and an exception wipes out everything learned so far. The sender should be told about each file as soon as it is safely delivered, or sealed for a cable transfer. The app could then mark finished files and offer to resend only the rest.

`Send` seals each file in turn. By cable it collects the sealed packages and returns them. Over Wi-Fi it seals a package, hands it to `LanWire.Send`, deletes the local copy, calls `work.Complete(index)`, and finally returns an empty list. The only outward signal per file is the progress snapshot, which is meant for display rather than bookkeeping. If the third of three Wi-Fi files is cancelled mid-upload, the `OperationCanceledException` escapes the loop. The `finally` removes the outgoing folder, and the caller knows only that the transfer failed, even though files one and two were delivered.

I want a per-file notification that means "this one is done". The class already has a precedent: `ReceivePendingWireless` takes an `Action<TransferFile> verified` that fires for each restored file. I will give `Send` a matching optional trailing parameter, `Action<TransferFile>? sent = null`. Because it is optional and comes last, existing calls that pass code, files, progress, cancellation and reserve still compile and behave as today. Inferring completion from the progress stream would be fragile, since snapshots are coalesced for the UI. Returning the delivered files for Wi-Fi would not help either, because a thrown exception carries no return value.

The callback receives the caller's source `TransferFile`, `files[index]`, and not the package. Over Wi-Fi the package is deleted right after delivery, so its path would be useless. The source file is also what a caller needs in order to decide what to resend. For Wi-Fi, `sent` fires only after `LanWire.Send` has completed and the package has been deleted, so a failed upload never reports its file. For cable, it fires after the package is added to `packages` and the file is completed. The meaning is then consistent: the file's work on this device is finished. The method awaits with `ConfigureAwait(true)`, so the callback probably runs on the caller's context, which suits UI code. If the callback throws, the loop stops like any other failure. Over Wi-Fi the existing `finally` still cleans up the outgoing folder.

Example: Wi-Fi with three files, cancelled during the third upload. Today the caller gets the exception and nothing else. With the new parameter, `sent` has already been called for file one and then file two before the exception arrives. Cable with two files: today the method returns two packages. Afterwards it still returns the same two packages, and `sent` has been called twice, in file order, before the return. With no callback passed, both paths behave exactly as before.

A test should cover both modes. It should send two files over a paired Wi-Fi link and assert that the callback saw both source paths in order. It should then check that a cable send reports each file once while still returning its packages. A cancelled transfer should report only the files that finished.

@@ -89,12 +89,18 @@
         }
     }
 
+    /// <summary>
+    /// Seals the files with the code; by cable the sealed packages are returned, over Wi-Fi each one is sent to the
+    /// paired receiver and nothing is returned. <paramref name="sent"/> hears of each source file once its package is
+    /// sealed (cable) or delivered (Wi-Fi), so a cancelled or failed transfer still tells which files got through.
+    /// </summary>
     public async Task<IReadOnlyList<TransferFile>> Send(
         string code,
         IReadOnlyList<TransferFile> files,
         IProgress<TransferProgressSnapshot> progress,
         CancellationToken cancellation,
-        Func<long, Task> reserve)
+        Func<long, Task> reserve,
+        Action<TransferFile>? sent = null)
     {
         PairingCode pair = PairingCode.Parse(code);
         bool wireless = pair.Mode == TransferMode.Wireless;
@@ -114,6 +120,7 @@
             {
                 packages.Add(await Seal(work, index, files[index], folder, pair, cancellation).ConfigureAwait(true));
                 work.Complete(index);
+                sent?.Invoke(files[index]);
             }
             return packages;
         }
@@ -131,6 +138,8 @@
                     bytes => work.Update(current, TransferProgressPhase.Uploading, bytes), cancellation).ConfigureAwait(true);
                 TransferPackage.DeleteFile(package.Path);
                 work.Complete(index);
+                // Reported only after the receiver has the whole package.
+                sent?.Invoke(files[index]);
             }
         }
         finally
